Sampling a rowing profile fails badly on input that is easy to produce. A profile whose forward or reverse oar or pose array is empty throws a bare index error. A NaN phase, which a zero-length stroke timer can easily produce, also ends in an index error instead of a usable pose. A pose keyframe that holds fewer rotations than the caller's buffer crashes partway through and leaves that buffer half overwritten.

Sampling should treat a NaN phase like the start of the stroke. Empty strokes and short keyframes should be reported clearly, with the profile and the offending stroke or frame named. Nothing should be written when the data cannot be used.

Today `Oars` and `Pose` both compute the keyframe position inline. They multiply `Mathf.Clamp01(phase)` by `frames.Length - 1`, floor that to get `low`, take `high = Mathf.Min(low + 1, frames.Length - 1)`, and interpolate by `exact - low`. This is correct for a non-empty array and a real number. The clamp also handles phases beyond the ends, so a phase of 3 on a forward stroke samples the last frame. Two inputs break it.

The first is an empty array. With no frames, `frames.Length - 1` is -1. At phase 0.5, `exact` is -0.5, `low` floors to -1 and `high` is `Min(0, -1)` = -1, so `frames[-1]` throws IndexOutOfRangeException. At phase 0, `low` is 0 but `high` is still -1, and `frames[0]` fails anyway. An authored profile missing its reverse stroke would only blow up when the boat first backs water. The exception says nothing about which profile or stroke is at fault.

The second is a NaN phase. `Clamp01` passes NaN through, probably because both of its comparisons are false for NaN. `Mathf.FloorToInt(NaN)` then gives a meaningless integer, in practice a large negative one, so the array access fails again. The phase is computed at runtime by the rowing layer and the visual. A division by a zero stroke duration is the obvious way to get NaN there, and one bad frame should not take down sampling. Infinities need no help: the clamp already sends them to 0 or 1.

`Pose` has a third weakness, which its own comment concedes. The length of `rotations` decides how many bones are written, and both keyframes must hold at least that many entries. Suppose the buffer holds 3 bones, frame `low` has 3 rotations and frame `high` has 2. The loop writes indices 0 and 1 and then throws at index 2. The caller's buffer is left with two freshly blended bones and one stale one. A rotations array that was never assigned, which is the default for a `RowingBoneFrame` built in code, fails the same way at index 0.

I want the index computation in one place, because the two copies are identical and both need the fix. A private `Sample` method on the profile takes the frame count, the phase and a stroke label. It returns the blend factor and hands back `low` and `high`. It throws InvalidOperationException naming the profile's `boat`/`seat` and the stroke when the count is zero. It treats NaN as phase 0, so NaN samples the first frame. `Pose` then checks both chosen keyframes before writing anything through a small `CheckFrame` helper. That helper throws InvalidOperationException naming the stroke, the frame index, how many rotations the frame has and how many are needed. Because the check runs before the loop, a failing call leaves the caller's rotations untouched.

I considered returning `default(RowingOarFrame)` or identity rotations for empty strokes instead of throwing. A default oar frame has all-zero quaternions, which are not valid rotations. A silently wrong pose would also hide an authoring mistake rather than surface it. The rig check in the humanoid layer already reports an unsupported rig as InvalidOperationException, so the same exception type with a clear message fits the program. For NaN I choose the opposite: it is a transient runtime value, not bad data. Treating it like the start of the stroke matches the forgiving clamp already applied to out-of-range phases.

Valid inputs give the same results as before. With 5 frames at phase 0.6, `exact` is still 2.4, `low` 2, `high` 3 and the blend 0.4. With a single frame, `low` and `high` are both 0. A phase of 3 on the forward oars still clamps to the last frame, and a reverse sample at 0.5 still blends the middle of the reverse array. A two-frame pose with one rotation each, sampled at 0.5 into a one-element buffer, passes both checks and slerps halfway exactly as now. What callers can notice is limited to the failure cases. Empty strokes and short keyframes now raise InvalidOperationException with a descriptive message instead of IndexOutOfRangeException. A NaN phase now returns the first keyframe instead of throwing.

The comment in `Oars` about how the phase maps across frames stays true. The comment in `Pose` must change, since short keyframes are now reported rather than merely required. The file header, which says sampling uses a phase clamped to 0–1, gains the NaN and error behaviour. The summary on `RowingBoneFrame` should say that each keyframe needs one rotation per sampled bone.

A test should pin down several cases. `Oars` and `Pose` on an empty forward or reverse array throw InvalidOperationException. `Oars(float.NaN, false)` equals the first forward frame. A `Pose` call with a buffer longer than one keyframe's rotations throws and leaves the buffer's prior contents unchanged. The existing clamp and midpoint assertions should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Serializable data for rowing ports and animation profiles. RowingPortData describes a hull
  * opening as a box and, for one boat name, adds seven further boxes. RowingAnimationProfile
- * samples keyframe arrays of bone rotations and oar placements by a phase clamped to 0–1.
+ * samples keyframe arrays of bone rotations and oar placements by a phase clamped to 0–1; a NaN
+ * phase samples the first frame, and empty strokes or pose keyframes with too few rotations are
+ * reported as InvalidOperationException before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +48,37 @@
         {
             // The phase maps across the frames; e.g. 5 frames at phase 0.6 gives exact 2.4,
             // blending frames 2 and 3 at 0.4. A single frame gives low = high = 0.
-            var frames = back ? reverseOars : forwardOars; var exact = Mathf.Clamp01(phase) * (frames.Length - 1);
-            var low = Mathf.FloorToInt(exact); var high = Mathf.Min(low + 1, frames.Length - 1);
-            return RowingOarFrame.Lerp(frames[low], frames[high], exact - low);
+            var frames = back ? reverseOars : forwardOars;
+            var t = Sample(frames.Length, phase, back ? "reverse oar" : "forward oar", out var low, out var high);
+            return RowingOarFrame.Lerp(frames[low], frames[high], t);
         }
         public void Pose(float phase, bool back, Quaternion[] rotations)
         {
-            var frames = back ? reversePoses : forwardPoses; var exact = Mathf.Clamp01(phase) * (frames.Length - 1);
-            var low = Mathf.FloorToInt(exact); var high = Mathf.Min(low + 1, frames.Length - 1);
-            // The length of rotations sets how many bones are written, so both keyframes need at
-            // least that many entries.
-            for (var i = 0; i < rotations.Length; i++) rotations[i] = Quaternion.Slerp(frames[low].rotations[i], frames[high].rotations[i], exact - low);
+            var frames = back ? reversePoses : forwardPoses;
+            var t = Sample(frames.Length, phase, back ? "reverse pose" : "forward pose", out var low, out var high);
+            // The length of rotations sets how many bones are written; both keyframes are checked
+            // first so a short one is reported without leaving rotations half overwritten.
+            CheckFrame(frames, low, rotations.Length, back); CheckFrame(frames, high, rotations.Length, back);
+            for (var i = 0; i < rotations.Length; i++) rotations[i] = Quaternion.Slerp(frames[low].rotations[i], frames[high].rotations[i], t);
+        }
+        private float Sample(int count, float phase, string stroke, out int low, out int high)
+        {
+            // An empty stroke has nothing to blend, so name it instead of failing on index -1.
+            if (count == 0) throw new InvalidOperationException("Rowing profile " + boat + "/" + seat + " has no " + stroke + " keyframes");
+            // NaN passes through Clamp01 and floors to a meaningless index; treat it as the stroke start.
+            var exact = float.IsNaN(phase) ? 0f : Mathf.Clamp01(phase) * (count - 1);
+            low = Mathf.FloorToInt(exact); high = Mathf.Min(low + 1, count - 1);
+            return exact - low;
+        }
+        private void CheckFrame(RowingBoneFrame[] frames, int index, int needed, bool back)
+        {
+            var count = frames[index].rotations?.Length ?? 0;
+            if (count < needed)
+                throw new InvalidOperationException("Rowing profile " + boat + "/" + seat + " " + (back ? "reverse" : "forward") +
+                    " pose " + index + " has " + count + " rotations, needs " + needed);
         }
     }
-    /// <summary>Rotations in the order of the profile's bones array.</summary>
+    /// <summary>Rotations in the order of the profile's bones array; every keyframe needs one per sampled bone.</summary>
     [Serializable]
     public sealed class RowingBoneFrame { public Quaternion[] rotations; }
     [Serializable]
